Once a price alert fires it never fires again. After it trips, the only way to watch the same threshold again is to delete the alert and create it anew, which loses the alert's links, such as the Watch form it belongs to. Users want to re-arm a fired alert, one at a time or all alerts of a symbol, so it checks live updates again.

AlertCheck lets an alert through only when its field id matches the update and both SetGetAlertStop and SetGetAlertShow are false. On a match it sets both flags to true, shows the message, updates the icon and stamps SetGetAlertTime. Nothing in this class ever sets the flags back to false. A fired alert therefore stays dead for the rest of the session. Take a "G" alert with threshold 100. An update of 101.5 fires it. A later 99 followed by 102 does nothing, because the first test already skips it. The only way to get it back today is to remove the entry from DicCreateAlert and call AddAlerts with a new AlertSet. The program already does a Remove followed by AddAlerts with a number, so that workaround exists. But it means building a new AlertSet and copying across its field id, condition, value, workspace type and SetGetWatch form.

I want to re-arm the existing object instead. I will add a method on CreateAlerts that takes an alert number, looks it up with TryGetValue, clears SetGetAlertShow and SetGetAlertStop, and returns whether the number was present. I will add a second method that does the same for every alert of the symbol. Both belong here because this class owns the "fires at most once" rule, and both keep the AlertSet identity, so its Watch link and anything else on it survive. I will not overload AddAlerts to replace an existing entry. Dictionary.Add throwing on a duplicate number is documented behaviour, and callers may depend on it.

I have to clear both flags, because AlertCheck checks both and clearing only one would still block firing. I will leave SetGetAlertTime alone. Its type is not something I should guess at. GetAlert and GetIndexAlert will keep showing the last firing time until the alert fires again, at which point AlertCheck overwrites it. That behaviour has to be stated in the doc comments. Re-arming an unknown number returns false and does not throw, unlike the indexer lookups in GetAlert. Changing the flags while looping over DicCreateAlert.Values is safe, because the dictionary itself is not modified. AlertCheck already does the same thing. The grid icon is not refreshed by re-arming. It probably stays as it was until the next firing, which calls SetIconAlertResearchDesk with Show set to true again.

The doc comment on AlertCheck says each alert fires at most once. That becomes false, so I will reword it as once per arming.

With the "G" 100 example, the sequence is: 101.5 fires, then the alert is re-armed, then 99 does nothing, 102 fires, and 103 does nothing. A test should check that sequence. It should also check that re-arming a missing number returns false and leaves the other alerts untouched. Finally, it should check that the re-arm-all method resets every fired alert while alerts that never fired stay as they were.

@@ -34,11 +34,42 @@
             DicCreateAlert.Add(AlertNo, Alerts);
         }
 
+        /// <summary>
+        /// Clears the fired state of one alert so AlertCheck can fire it again on a later update.
+        /// Returns false when AlertNo is not present. The stored alert time is kept until the
+        /// alert fires again.
+        /// </summary>
+        public bool RearmAlert(int AlertNo)
+        {
+            AlertSet objAlert;
+            if (!DicCreateAlert.TryGetValue(AlertNo, out objAlert))
+            {
+                return false;
+            }
+
+            objAlert.SetGetAlertShow = false;
+            objAlert.SetGetAlertStop = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the fired state of every alert of this symbol so each can fire again.
+        /// </summary>
+        public void RearmAllAlerts()
+        {
+            foreach (AlertSet objAlert in DicCreateAlert.Values)
+            {
+                objAlert.SetGetAlertShow = false;
+                objAlert.SetGetAlertStop = false;
+            }
+        }
+
       
 
         /// <summary>
-        /// Fires each alert at most once: it sets SetGetAlertShow and SetGetAlertStop on firing,
-        /// and the first test then passes over that alert on every later update.
+        /// Fires each alert at most once per arming: it sets SetGetAlertShow and SetGetAlertStop on
+        /// firing, and the first test then passes over that alert on every later update until
+        /// RearmAlert or RearmAllAlerts clears those flags.
         /// </summary>
         public void AlertCheck(CiRecord Cirec, CiField pField)
         {
